The page collection is a typed view over a panel's child controls, but it treats children that are not pages as if they were. They are included in the count, they take up index positions, and they come out of enumeration as null, so code that only wants pages has to filter and renumber for itself. Please make it possible to ask, when the view is created, for one that covers pages only, with count, indexing, position lookup and enumeration all agreeing. Views created the way they are today must behave exactly as they do now.

The collection presents itself as a sequence of PageControl, but its numbers come straight from the wrapped control collection. Count returns _controlCollection.Count, and its own comment admits that this includes children that are not PageControl. The indexer casts whatever sits at the position and gives null when the cast fails. IndexOf hands back the raw child position, and GetEnumerator yields the result of the cast for every child, null included.

Take a panel whose children are page A, a label and page B, in that order. Today Count is 3, index 1 gives null, IndexOf for page B gives 2, and enumeration produces A, null, B. All of that is consistent with raw child positions, but it is awkward for anyone who wants to say "page 1 of 2" or loop over pages without a null check. The remark on the enumerator puts that burden on consumers outright, and notes that Find does not share it.

I can't simply change the meaning of the existing view. DocumentControl builds one from _pagesPanel.Controls and exposes it through its Pages property, so code elsewhere probably relies on the current numbering. An index taken from this collection may well be used against the panel's own children, where raw positions are the right ones. The behaviour therefore has to be opt-in, and the choice belongs at construction, because a view whose numbering could flip halfway through its life would make any stored index ambiguous.

So I add a second constructor with a pagesOnly argument, kept in a private field that defaults to false. It chains to the existing one-argument constructor, so the wrapped collection is set up in a single place and whatever that constructor does with its argument applies to both. I prefer a separate overload to an optional parameter because the present signature stays as it is, and existing construction code resolves to the same constructor as before.

An alternative is a separate property that counts pages, leaving everything else alone. That fixes one number and makes the rest worse: a loop running up to the page count while using the raw indexer would stop early and still meet nulls. With the three children above it would visit A and the null, and never reach B. Count, the indexer, IndexOf and enumeration have to move together, which is why this is a mode of the whole view and not an extra member.

Inside the new mode I want one definition of what a page is, and the enumerator is the natural home for it. It casts each child and yields the result if it is a page or if the view is not restricted to pages. Count, the indexer and IndexOf then walk the collection itself when the mode is on, so they can't drift from what enumeration returns. When the mode is off, each of the three still makes the same direct call to the wrapped collection, and the enumerator still yields null for foreign children.

For the same panel, a pages-only view gives a Count of 2, index 1 returns page B, IndexOf for page B returns 1, and enumeration produces A, B. Index 2 falls outside the pages, so it throws ArgumentOutOfRangeException. I throw that explicitly because the wrapped collection is not asked for that position in this mode; asking it would succeed and return page B, which would be wrong. A negative index matches no position during the walk and ends in the same exception.

IndexOf returns -1 when the page is not among the children. Passing null also gives -1 in the new mode, since enumeration there never produces a null to compare equal. The thing callers must understand is that a position from a pages-only view is not a child position in the panel, so it must not be fed back to calls on the raw control collection. The comments on the field and the constructor say what is left out, and those on the indexer and the enumerator need rewording, because their unconditional statements about null would no longer hold for every view.

The cost is that the count and the lookups become linear walks in the new mode, and an index loop over it is quadratic. I accept that. The alternative is to keep a filtered list, which would have to follow children being added and removed, whereas walking the live collection reflects such changes without any bookkeeping. Anyone visiting all pages should use foreach, which is a single pass.

A test should build a panel with a page, a label and a page, then pin both views side by side: 3 against 2 for the count, null against page B at index 1, 2 against 1 for the position of page B, and the enumerated sequences. It should also check the exception at index 2 and at -1 in the pages-only view, and add another page after construction to confirm that the count rises to 3 there. A panel holding only a label should give a pages-only count of 0 and an empty enumeration.

@@ -12,16 +12,32 @@
     internal class PageControlCollection : IEnumerable<PageControl> {
         #region Members
         private Control.ControlCollection _controlCollection;
+        // When true, children that are not PageControl are neither counted, numbered nor enumerated.
+        private bool _pagesOnly;
         #endregion
 
         #region Properties
         /// <summary>
         /// Returns null when the control at that index is not a PageControl; an index out of range
-        /// throws from the underlying collection.
+        /// throws from the underlying collection. In a pages-only view the index counts PageControl
+        /// children alone, so the result is never null, and an index outside the pages throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public PageControl this[int index] {
             get {
-                return _controlCollection[index] as PageControl;
+                if (!_pagesOnly) {
+                    return _controlCollection[index] as PageControl;
+                }
+
+                int pageIndex = 0;
+                foreach (PageControl page in this) {
+                    if (pageIndex == index) {
+                        return page;
+                    }
+                    pageIndex++;
+                }
+
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -30,9 +46,19 @@
         /// </summary>
         /// <value>The count.</value>
         public int Count {
-            // Counts every child control, including any that are not PageControl.
+            // Counts every child control, including any that are not PageControl, unless the view
+            // is pages-only.
             get {
-                return _controlCollection.Count;
+                if (!_pagesOnly) {
+                    return _controlCollection.Count;
+                }
+
+                int count = 0;
+                foreach (PageControl page in this) {
+                    count++;
+                }
+
+                return count;
             }
         }
         #endregion
@@ -52,6 +78,17 @@
 
             _controlCollection = controlCollection;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageControlCollection" />
+        /// class, optionally restricted to the children that are PageControl.
+        /// </summary>
+        /// <param name="controlCollection">The control collection.</param>
+        /// <param name="pagesOnly">True to leave out children that are not PageControl.</param>
+        public PageControlCollection(Control.ControlCollection controlCollection, bool pagesOnly)
+            : this(controlCollection) {
+            _pagesOnly = pagesOnly;
+        }
         #endregion
 
         #region Methods
@@ -61,7 +98,20 @@
         /// <param name="pageControl">The page control.</param>
         /// <returns>System.Int32.</returns>
         public int IndexOf(PageControl pageControl) {
-            return _controlCollection.IndexOf(pageControl);
+            if (!_pagesOnly) {
+                return _controlCollection.IndexOf(pageControl);
+            }
+
+            // The position among the pages, which can differ from the child position in the panel.
+            int pageIndex = 0;
+            foreach (PageControl page in this) {
+                if (page == pageControl) {
+                    return pageIndex;
+                }
+                pageIndex++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -86,11 +136,14 @@
 
         /// <summary>
         /// Unlike Find, this yields null for children that are not PageControl, so consumers must
-        /// handle null items.
+        /// handle null items. A pages-only view skips those children instead.
         /// </summary>
         public IEnumerator<PageControl> GetEnumerator() {
             for (int i = 0; i < _controlCollection.Count; i++) {
-                yield return _controlCollection[i] as PageControl;
+                PageControl current = _controlCollection[i] as PageControl;
+                if (current != null || !_pagesOnly) {
+                    yield return current;
+                }
             }
         }
 
